The duplicate-finder tests always list both test folders before the scan, so nothing checks that the scan stays inside the folders the user has listed. A scan that reads past its list, or that pairs a file with a twin outside the list, would still pass every test today. The tests should be able to choose which of the prepared folders get listed. There should be cases showing that a file is only reported when its twin is also in a listed folder, and that folders which are not listed are never touched.

Today `copies()` writes six files into two folders under `dir`: three identical copies of the default layout (a1 and sub/a2 in `one`, a3 in `two`), two copies of the altered layout `b` (b1 in `one`, b2 in `two`), and one all-zero file `c`. It then always adds both `one` and `two` to `cls_config.dir_list`. The two tests start the app, open the finder, run the scan with `button1`, and check either the delete-all button `tsMdi_window_3` or the delete-by-choice button `tsMdi_window_4`.

Because every test lists both folders, every file that is written is also in scope. The tests can never tell apart a finder that respects `dir_list` and one that, for example, walks all of `dir`. The pairing of b1 with b2 only works across the two folders. No case shows what happens to a file whose only twin sits in a folder the user did not list. That boundary is the part of the feature a user relies on most, because the delete buttons really remove files. A scan that strays outside the list would delete files the user never offered.

I want `copies` to take the folder names to list as an option, with today's behaviour as the default. A `params string[] listed` parameter does this cleanly. The existing calls `copies()` compile unchanged and get an empty array. An empty array falls back to `{ "one", "two" }`, so the two current tests keep their exact setup, their 3-item count and their 6-file arithmetic. The files written stay the same in every case. Only what gets listed changes, so the comment "三份相同的 a，两份相同的 b，一份 c" remains true. The header comment, which says the files go "across two listed folders", does become false when a test lists one folder, so I reword it.

I considered a separate setup helper for the single-folder case. It would duplicate the six `write` calls, though, and the whole point is to compare one fixed set of files under different lists. An option on the existing helper keeps the fixture in one place.

The first new case lists only `one`. Inside it are a1 and sub/a2, which are identical, plus b1 and c. The first existing test already shows that the scan descends into `sub`, since its count of 3 needs a2. So with only `one` listed, a1 and a2 form the single group and yield one later copy. b1's only twin is b2 in the unlisted `two`, so b1 must not appear, and c has no twin at all. I expect exactly one list item and the status text "查找完成，一共找到1个重复文件". That text follows the same pattern as the existing "查找完成，一共找到3个重复文件" with the count filled in.

After delete-all, one of a1 and a2 is gone and the other stays, so five of the six files remain. I also check by path that two/a3.jql and two/b2.jql still exist. A finder that strayed into `two` would have removed a3 as a later copy of a, or b2 as a later copy of b. To pin down which files survive in `one`, I compare contents: the surviving files under `one` should be three files with three distinct contents (a, b, c).

The second new case lists only `two`. It holds a3 and b2, which differ from each other. Their twins all live in `one`, which is not listed. The scan should therefore find nothing, and the list should be empty. I do not press a delete button here. Pressing one over an empty list might bring up a dialog that the modal harness is not set up to close, and the point of this case is only that nothing is reported. All six files still exist afterwards, which I assert through the returned `files` array.

I do not assert a status text for the empty case. The zero-result wording is not shown anywhere in these tests, and guessing it would make the test fragile. An empty `listView1` already pins down the behaviour that matters.

Reading the status strip is now done in more than one test, and the lookup `ui.get<StatusStrip>(finder, "statusStrip1").Items[0].Text` is long. I pull it into a small `status(Form)` helper next to `duplicates` and use it in the existing first test too. The assertion itself stays exactly as strict, with the same expected string.

Some worked values. Under the current setup the list holds `one` and `two`, and the scan reports 3, as before. Under `copies("one")` the list holds only `Path.Combine(dir, "one")`. The expected result is 1 item, the status "…找到1个重复文件", and 5 files left after delete-all, with both files in `two` intact. Under `copies("two")` the list holds only the `two` path, and the expected result is 0 items with 6 files left untouched.

These cases lean on a few things that probably hold but that the test will confirm. The finder reads `cls_config.dir_list` at scan time rather than from some cached copy, and it counts each file inside a listed folder once. If the finder walked the whole of `dir`, the `one`-only case would report 3 instead of 1 and the `two`-only case would report a non-empty list. That is precisely the regression these cases exist to catch.

@@ -1,7 +1,7 @@
 /*
  * Opens the about window and the duplicate finder from the main menu and checks what they show and
- * delete. copies() writes six layouts across two listed folders, and each duplicate test starts a
- * scan before inspecting or deleting the results.
+ * delete. copies() writes six layouts across two folders and lists both unless it is told which
+ * folders to list, and each duplicate test starts a scan before inspecting or deleting the results.
  */
 using System.IO;
 using System.Linq;
@@ -30,7 +30,9 @@
         }
 
         // 三份相同的 a，两份相同的 b，一份 c
-        string[] copies()
+        // listed names the folders handed to the scan; when it is empty, both "one" and "two" are
+        // listed.
+        string[] copies(params string[] listed)
         {
             byte[] b = layout();
             b[20] = 12;
@@ -41,7 +43,9 @@
             write("one/sub/a2.jql", layout());
             write("two/a3.jql", layout());
             write("two/b2.jql", b);
-            cls_config.dir_list.AddRange(new[] { "one", "two" }.Select(name => Path.Combine(dir, name)));
+            if (listed.Length == 0)
+                listed = new[] { "one", "two" };
+            cls_config.dir_list.AddRange(listed.Select(name => Path.Combine(dir, name)));
             // Returns every .jql path under dir, so tests can count afterwards which files
             // survived.
             return Directory.GetFiles(dir, "*.jql", SearchOption.AllDirectories);
@@ -58,6 +62,11 @@
             });
         }
 
+        string status(Form finder)
+        {
+            return ui.get<StatusStrip>(finder, "statusStrip1").Items[0].Text;
+        }
+
         [Fact]
         public void the_scan_lists_every_later_copy_and_delete_all_keeps_the_first()
         {
@@ -69,7 +78,7 @@
                 // Three entries are listed: two later copies of a and one of b, with the first of
                 // each group left out.
                 Assert.Equal(3, list.Items.Count);
-                Assert.Equal("查找完成，一共找到3个重复文件", ui.get<StatusStrip>(finder, "statusStrip1").Items[0].Text);
+                Assert.Equal("查找完成，一共找到3个重复文件", status(finder));
                 // tsMdi_window_3 deletes every listed copy. One file of each content remains,
                 // giving 3 files with 3 distinct contents.
                 ui.get<Button>(finder, "tsMdi_window_3").PerformClick();
@@ -98,5 +107,42 @@
             });
             Assert.Equal(4, files.Count(File.Exists));
         }
+
+        [Fact]
+        public void the_scan_pairs_copies_inside_the_listed_folders_only()
+        {
+            string[] files = copies("one");
+            start();
+            duplicates(finder =>
+            {
+                ListView list = ui.get<ListView>(finder, "listView1");
+                // With only "one" listed, a1 and sub/a2 form the only group. b1's twin lives in the
+                // unlisted "two", so b1 is not a duplicate here.
+                Assert.Single(list.Items);
+                Assert.Equal("查找完成，一共找到1个重复文件", status(finder));
+                ui.get<Button>(finder, "tsMdi_window_3").PerformClick();
+                Assert.Empty(list.Items);
+            });
+            // One copy of a goes; nothing under "two" is touched.
+            Assert.Equal(5, files.Count(File.Exists));
+            Assert.True(File.Exists(Path.Combine(dir, "two", "a3.jql")));
+            Assert.True(File.Exists(Path.Combine(dir, "two", "b2.jql")));
+            string[] one = files.Where(File.Exists).Where(path => path.StartsWith(Path.Combine(dir, "one"))).ToArray();
+            Assert.Equal(3, one.Length);
+            Assert.Equal(3, one.Select(path => string.Join(",", File.ReadAllBytes(path))).Distinct().Count());
+        }
+
+        [Fact]
+        public void the_scan_reports_nothing_when_every_twin_is_outside_the_list()
+        {
+            string[] files = copies("two");
+            start();
+            duplicates(finder =>
+            {
+                // a3 and b2 differ, and their twins all sit in the unlisted "one".
+                Assert.Empty(ui.get<ListView>(finder, "listView1").Items);
+            });
+            Assert.Equal(6, files.Count(File.Exists));
+        }
     }
 }
